The diary rewrites notes it already holds. Each time the player walks through the door or corridor trigger again, the writing animation and sound play again, even though the note is already there. Once the timed torch hint has appeared, passing the corridor again makes it fire again almost at once. A second start of the organ hint timer after it has fired does the same. Each note and each timed hint should be written, animated and sounded only the first time. Pausing and resuming the hint timers should keep working as it does now.

Every diary method repeats the same block of code. `DoorAsse`, `MartelloDiaryUpdate`, `DoorTorch`, `IndizioTempTorch` and `IndizioTempComb` each play "DiaryTr" on `triggerIndizi`. If the "sound" pref is positive, each sets `write.volume` to 1.5 times "volumeMusic" and plays it. Each then flips the `button` latch and calls `SetActive(true)` on a fixed `InfoList` slot. `DiaryUpdate` does the same on `triggerTrama` for the five sheets, without the latch. None of them checks whether the slot was already written. The `SetActive` call is harmless when repeated, but the animation and the sound are not.

That matters because `DoorAsse` and `DoorTorch` are public and are probably called from scene triggers the player can cross many times. Each crossing replays the writing feedback for a note that is already on the page. `MartelloDiaryUpdate` alone is protected, by the `firstItem` flag in `AddItem`.

The timers have a sharper version of the same problem. `DoorTorch` sets `timerIsRunningTorch = true` on every call. `Update` decrements `timeRemainingTorch` while it is above zero, and otherwise sets it to zero, clears the flag and calls `IndizioTempTorch`. After the hint has fired once, the remaining time is 0. So the next `DoorTorch` raises the flag, the next frame finds `timeRemainingTorch > 0` false and goes straight to the else branch, and the hint fires again with animation and sound. The player passes the corridor once more and gets the writing effect twice in two frames: once for slot 7 and once for slot 9. `StartIndizioTempCombinazione` after the organ hint has fired behaves the same way for slot 10.

I want one rule for the diary: a slot is written once. I will keep a `HashSet<int>` of written slots. A helper, `WriteEntry(folder, entry, revealLents)`, returns early when `writtenEntries.Add(entry)` is false. Otherwise it plays the feedback through a second helper, `PlayWriteFeedback`, applies the `button` latch only when asked, and activates the slot. `DiaryUpdate` passes false for the latch because it never touched `buttonLents`. The hint methods pass true.

I considered using `InfoList[entry].activeSelf` as the "already written" test instead of a set. It would save a field, but it ties the rule to UI state. A slot might be left active in the scene, or the diary UI might toggle its children. An explicit record of what the diary has written is clearer and does not depend on how the pages are laid out.

The timer logic is the other half, and it is duplicated for torch and comb. I will replace the four loose fields with a small private nested class, `TimedHint`. It holds the target slot, the remaining seconds, a running flag and a fired flag. `Run` starts or resumes the countdown unless the hint has already fired, and `Pause` stops it without touching the remaining time. `Tick(deltaTime)` returns true only on the frame the countdown expires, and it marks the hint as fired.

With this class, `StopOpenIndizioTorch` and the "Key" pickup in `AddItem` keep their present pause-and-resume meaning: a later `DoorTorch` or `StartIndizioTempCombinazione` continues from the time left. The only difference is that nothing restarts a hint that has already appeared. The fired flag and the written set overlap for the two timed slots. I keep both because the flag stops the countdown from running pointlessly, and the set guards the slot whatever calls it.

The fixed `InfoList` positions are currently magic numbers scattered over the file, listed together only in a comment inside `DoorTorch`. Since every writer now goes through one helper taking an index, I will name them as constants: sheets 0 to 4, `EntryDoor` 5, `EntryMartello` 6, `EntryTorch` 7, `EntryTorchTimed` 9 and `EntryCombTimed` 10. The note that the list needs at least 11 entries moves next to them. The candle pickup, which rewrites the text of slot 9, uses `EntryTorchTimed`, so the timed hint and its text cannot drift apart.

`DiaryUpdate` maps "FoglioInfo1" to "FoglioInfo5" onto slots 0 to 4 with five separate ifs. I will turn that into a small lookup that returns -1 for any other name. Names outside that range currently still get the animation and sound but activate nothing. I keep that exactly: for -1 the method plays the feedback and returns, and only real sheet slots go through the once-only rule. Each sheet name matches at most one of the old conditions, so the mapping is unchanged.

Two examples show the difference. First, `DoorAsse` is called twice. Today that gives two "DiaryTr" plays and two writing sounds, with slot 5 active. With the new lines, the first call plays both and activates slot 5. The second finds 5 already in the set and returns silently.

Second, `DoorTorch` is called, 60 seconds pass, and then `DoorTorch` is called again. Today, slot 7 is written with feedback, slot 9 appears with feedback at expiry, and the second call replays feedback for slot 7 and, one frame later, again for slot 9. With the new lines, the second call does nothing audible: slot 7 is in the set, and `torchHint.Run` ignores the request because the hint has fired. If instead `StopOpenIndizioTorch` is called at 30 seconds and `DoorTorch` later, the countdown resumes with about 30 seconds left, as it does now.

The `button` latch keeps its meaning: the first hint actually written enables `buttonLents`. A hint that is skipped as a repeat cannot be the first one, so skipping the latch there changes nothing. The order inside each write stays the same: animation, then sound if enabled, then the slot. `DoorTorch` still starts the countdown on every call, including calls whose note is already written, so resuming after a pause still works from the corridor trigger. The `firstItem` guard around the hammer stays. It now overlaps with the set, but it also avoids walking `ListaMartello` on every pickup.

No public signature changes. `AddItem`, `getItems`, `RemoveItem` and the soul and position methods keep their behaviour, and Item, ObjectCollection and the UI manager call them exactly as before. The comments that described the old flags become false, so I will rewrite them: the field summary, the two in `Update` and the one in `DoorTorch`. The Italian method comments still hold.

A play-mode test should check several things. A second `DoorAsse` or `DiaryUpdate` with "FoglioInfo3" plays no sound. The torch hint fires exactly once even when `DoorTorch` is called after expiry. Pausing with `StopOpenIndizioTorch` keeps the time left. Picking up "Key" before expiry keeps slot 10 inactive until the comb timer is started again and runs out. `StartIndizioTempCombinazione` after the comb hint has fired writes nothing.

@@ -52,14 +52,74 @@
     /// </summary>
     private bool button = true;
 
-    private bool timerIsRunningTorch = false;
-    private bool timerIsRunningComb = false;
+    // Fixed InfoList slots: 0 to 4 story sheets, 5 door, 6 hammer, 7 torch, 9 timed torch hint,
+    // 10 timed comb hint; the serialized list must have at least 11 entries.
+    private const int SheetCount = 5;
+    private const int EntryDoor = 5;
+    private const int EntryMartello = 6;
+    private const int EntryTorch = 7;
+    private const int EntryTorchTimed = 9;
+    private const int EntryCombTimed = 10;
+
     /// <summary>
-    /// Seconds before the timed hint appears; the countdown starts only when the matching flag is
-    /// raised and is not reset, so after firing once it stays at zero.
+    /// InfoList slots already written in the diary; a slot is activated, animated and sounded only
+    /// the first time it is reached, whatever triggers it again later.
     /// </summary>
-    private float timeRemainingTorch = 60;
-    private float timeRemainingComb = 60;
+    private HashSet<int> writtenEntries = new HashSet<int>();
+
+    private TimedHint torchHint = new TimedHint(EntryTorchTimed, 60);
+    private TimedHint combHint = new TimedHint(EntryCombTimed, 60);
+
+    /// <summary>
+    /// Countdown for a diary hint that appears after a delay. It can be paused and resumed without
+    /// losing the time left, and once it has fired it never runs again.
+    /// </summary>
+    private class TimedHint
+    {
+        public readonly int entry;
+        private float timeRemaining;
+        private bool running;
+        private bool fired;
+
+        public TimedHint(int entry, float seconds)
+        {
+            this.entry = entry;
+            timeRemaining = seconds;
+        }
+
+        //avvia o riprende il conto alla rovescia, se l'indizio non è già stato visualizzato
+        public void Run()
+        {
+            if (!fired)
+            {
+                running = true;
+            }
+        }
+
+        //sospende il conto alla rovescia conservando il tempo rimasto
+        public void Pause()
+        {
+            running = false;
+        }
+
+        //fa avanzare il conto alla rovescia; restituisce true solo nel frame in cui il tempo scade
+        public bool Tick(float deltaTime)
+        {
+            if (!running)
+            {
+                return false;
+            }
+            if (timeRemaining > 0)
+            {
+                timeRemaining -= deltaTime;
+                return false;
+            }
+            timeRemaining = 0;
+            running = false;
+            fired = true;
+            return true;
+        }
+    }
 
     void Awake()
     {
@@ -68,39 +128,21 @@
     private void Update()
     {
         //conta il tempo trascorso dalla visualizzazione dell'indizio sulla torcia spenta del corridoio
-        if (timerIsRunningTorch)
-        {
-            // Counts down by frame time; once it reaches zero the flag is cleared first, so the
-            // hint fires exactly once.
-            if (timeRemainingTorch > 0)
-            {
-                timeRemainingTorch -= Time.deltaTime;
-            }
-            else
-            {
-                timeRemainingTorch = 0;
-                timerIsRunningTorch = false;
-                IndizioTempTorch();
-            }
+        // Counts down by frame time; Tick reports expiry on one frame only and the hint is then
+        // marked as fired, so it appears exactly once.
+        if (torchHint.Tick(Time.deltaTime))
+        {
+            IndizioTempTorch();
         }
 
         //conta il tempo trascorso dal raccoglimento dell'item suggerito nell'indizio
         //se il giocatore non ha utilizzato l'item prima che scada il tempo
         //viene visualizzato un indizio temporaneo inerente all'uso dell'item
-        if(timerIsRunningComb)
-        {
-            // Runs only between StartIndizioTempCombinazione and either expiry or picking up
-            // "Key", which clears the flag before it fires.
-            if (timeRemainingComb > 0)
-            {
-                timeRemainingComb -= Time.deltaTime;
-            }
-            else
-            {
-                timeRemainingComb = 0;
-                timerIsRunningComb = false;
-                IndizioTempComb();
-            }
+        // Runs only between StartIndizioTempCombinazione and either expiry or picking up
+        // "Key", which pauses it before it fires.
+        if (combHint.Tick(Time.deltaTime))
+        {
+            IndizioTempComb();
         }
     }
     //restituisce la lista degli oggetti raccolti dal personaggio
@@ -190,7 +232,7 @@
         if (item.name == "Key")
         {
             Debug.Log("Trovata " + item.name);
-            timerIsRunningComb = false;
+            combHint.Pause();
         }
 
         //se il personaggio ha raccolto la candela
@@ -200,7 +242,7 @@
             Debug.Log("Trovata " + item.name);
             // InfoList slot 9 is the same text the torch hint enables, so after this pickup that
             // hint names the candle.
-            InfoList[9].GetComponent<Text>().text = "Posso provare ad usare la candela per accendere la torcia spenta del corridoio";
+            InfoList[EntryTorchTimed].GetComponent<Text>().text = "Posso provare ad usare la candela per accendere la torcia spenta del corridoio";
         }
     }
 
@@ -247,35 +289,57 @@
     public void DiaryUpdate(GameObject item)
     {
         // The sheet's name chooses the InfoList slot (FoglioInfo1 to FoglioInfo5 map to 0 to 4);
-        // other names only play the animation and sound.
-        triggerTrama.gameObject.GetComponent<Animation>().Play("DiaryTr");
-        if(PlayerPrefs.GetInt("sound") > 0)
+        // other names only play the animation and sound. A sheet already written stays silent.
+        int entry = SheetEntry(item.name);
+        if (entry < 0)
+        {
+            PlayWriteFeedback(triggerTrama);
+            return;
+        }
+        WriteEntry(triggerTrama, entry, false);
+    }
+
+    //restituisce la posizione in InfoList del foglio con il nome indicato, oppure -1
+    private int SheetEntry(string itemName)
+    {
+        for (int i = 0; i < SheetCount; i++)
+        {
+            if (itemName == "FoglioInfo" + (i + 1))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //riproduce l'animazione e il suono di scrittura sulla cartella indicata del diario
+    private void PlayWriteFeedback(GameObject folder)
+    {
+        folder.gameObject.GetComponent<Animation>().Play("DiaryTr");
+        if (PlayerPrefs.GetInt("sound") > 0)
         {
             // Writing sound is 1.5 times the music volume setting; since AudioSource volume is
             // clamped to 1, settings above about 0.67 sound the same.
             write.volume = 1.5f * PlayerPrefs.GetFloat("volumeMusic");
             write.Play();
         }
-        if (item.name == "FoglioInfo1")
-        {
-            InfoList[0].SetActive(true);
-        }
-        if (item.name == "FoglioInfo2")
-        {
-            InfoList[1].SetActive(true);
-        }
-        if (item.name == "FoglioInfo3")
-        {
-            InfoList[2].SetActive(true);
-        }
-        if (item.name == "FoglioInfo4")
-        {
-            InfoList[3].SetActive(true);
-        }
-        if (item.name == "FoglioInfo5")
-        {
-            InfoList[4].SetActive(true);
-        }
+    }
+
+    //scrive nel diario l'appunto in posizione entry, solo la prima volta che viene raggiunto
+    //se revealLents è vero, il primo appunto scritto attiva anche buttonLents
+    private void WriteEntry(GameObject folder, int entry, bool revealLents)
+    {
+        if (!writtenEntries.Add(entry))
+        {
+            return;
+        }
+        PlayWriteFeedback(folder);
+        if (revealLents && button)
+        {
+            buttonLents.SetActive(true);
+            button = false;
+        }
+        InfoList[entry].SetActive(true);
     }
 
 
@@ -285,21 +349,7 @@
     //viene attivato il suono di scrittura
     public void DoorAsse()
     {
-        triggerIndizi.gameObject.GetComponent<Animation>().Play("DiaryTr");
-        if (PlayerPrefs.GetInt("sound") > 0)
-        {
-            write.volume = 1.5f * PlayerPrefs.GetFloat("volumeMusic");
-            write.Play();
-        }
-
-        if (button)
-        {
-            buttonLents.SetActive(true);
-            button = false;
-        }
-
-        InfoList[5].SetActive(true);
-
+        WriteEntry(triggerIndizi, EntryDoor, true);
     }
 
     //metodo che aggiorna il diario per gli indizi sulla componente del martello raccolta
@@ -308,18 +358,7 @@
     //viene attivato il suono di scrittura
     private void MartelloDiaryUpdate()
     {
-        triggerIndizi.gameObject.GetComponent<Animation>().Play("DiaryTr");
-        if (PlayerPrefs.GetInt("sound") > 0)
-        {
-            write.volume = 1.5f * PlayerPrefs.GetFloat("volumeMusic");
-            write.Play();
-        }
-        if (button)
-        {
-            buttonLents.SetActive(true);
-            button = false;
-        }
-        InfoList[6].SetActive(true);
+        WriteEntry(triggerIndizi, EntryMartello, true);
     }
 
     //metodo che aggiorna il diario per gli indizi su come accendere la torcia spenta del corridoio
@@ -328,29 +367,15 @@
     //viene attivato il suono di scrittura
     public void DoorTorch()
     {
-        triggerIndizi.gameObject.GetComponent<Animation>().Play("DiaryTr");
-        if (PlayerPrefs.GetInt("sound") > 0)
-        {
-            write.volume = 1.5f * PlayerPrefs.GetFloat("volumeMusic");
-            write.Play();
-        }
-        // InfoList indices are fixed: 5 door, 6 hammer, 7 torch, 9 timed torch hint, 10 timed comb
-        // hint; the serialized list must have at least 11 entries.
-        InfoList[7].SetActive(true);
-
-
         //se il personaggio non ha ancora visualizzato gli indizi sulla torcia si apre la cartella di scorri
         //altrimenti l'info temporanea riguardante la torcia peggiora il puzzle associato per visualizzarlo,
         //ovvero aprirà direttamente la cartella degli indizi in cui sono visualizzate informazioni superflue 
         //riguardanti il puzzle, ma non quelle riguardanti l'indizio temporaneo
-        if (button)
-        {
-            buttonLents.SetActive(true);
-            button = false;
-        }
-        // Starts the torch countdown; StopOpenIndizioTorch cancels it, and calling this again does
-        // not reset the time left.
-        timerIsRunningTorch = true;
+        WriteEntry(triggerIndizi, EntryTorch, true);
+
+        // Starts or resumes the torch countdown; StopOpenIndizioTorch pauses it, calling this again
+        // does not reset the time left, and once the timed hint has appeared it never starts again.
+        torchHint.Run();
     }
 
     //metodo che aggiorna il diario per l'indizio temporaneo sull'uso della candela sulla torcia spenta
@@ -359,27 +384,14 @@
     //viene attivato il suono di scrittura
     private void IndizioTempTorch()
     {
-        triggerIndizi.gameObject.GetComponent<Animation>().Play("DiaryTr");
-        
-        if (PlayerPrefs.GetInt("sound") > 0)
-        {
-            write.volume = 1.5f * PlayerPrefs.GetFloat("volumeMusic");
-            write.Play();
-        }
-
-        if (button)
-        {
-            buttonLents.SetActive(true);
-            button = false;
-        }
-
-        InfoList[9].SetActive(true);
+        // AddItem rewrites the text of this slot when the candle is picked up.
+        WriteEntry(triggerIndizi, torchHint.entry, true);
     }
 
     //metodo che avvia il timer per la visualizzazione dell'indizio temporaneo sull'uso della spolverina sull'organo
     public void StartIndizioTempCombinazione()
     {
-        timerIsRunningComb = true;
+        combHint.Run();
         Debug.Log("StartTimerComb");
     }
 
@@ -388,7 +400,7 @@
     //relativa alle info sugli indizi
     public void StopOpenIndizioTorch()
     {
-        timerIsRunningTorch = false;
+        torchHint.Pause();
     }
 
     //metodo che aggiorna il diario per l'indizio temporaneo sull'uso della spolverina sull'organo
@@ -397,20 +409,6 @@
     //viene attivato il suono di scrittura
     private void IndizioTempComb()
     {
-        triggerIndizi.gameObject.GetComponent<Animation>().Play("DiaryTr");
-
-        if (PlayerPrefs.GetInt("sound") > 0)
-        {
-            write.volume = 1.5f * PlayerPrefs.GetFloat("volumeMusic");
-            write.Play();
-        }
-
-        if (button)
-        {
-            buttonLents.SetActive(true);
-            button = false;
-        }
-        
-        InfoList[10].SetActive(true);
+        WriteEntry(triggerIndizi, combHint.entry, true);
     }
 }
